When saving an 行政强制措施现场笔录 fails and the user then cancels the dialog, an existing record keeps the rejected edits in the shared table. The list behind may show values the server never accepted, and the next successful save of any other record sends them too, although cancelling is meant to abandon them. The table's record should take on edited values only once the service has confirmed them, including when the call throws. After a failure the typed input must stay in the dialog for a retry, and cancelling a new, unsaved record must still remove it.

The OK handler currently does things in a risky order. It assigns every control value straight into `dr`, which is a live row of the shared table `行政强制措施现场笔录`, then calls `GetChanges()` on that table and hands the result to `Save045`. Only after that does it learn whether the service accepted anything. By the time the answer arrives, the in-memory data has already changed.

When the answer is "OK", this does no harm: the table accepts its changes and the dialog closes with `DialogResult.OK`. When the answer is anything else, the handler shows "保存失败！" followed by the result and leaves the row as it has just been written. The existing comment calls this deliberate, so that the user can press 确定 again. That reason is weak, because the controls still hold everything the user typed and a retry reads from them anyway.

The real damage comes on cancel. `FrmEdit045_HNS_FormClosed` rejects changes only when the row is in the `Added` state. A new record is therefore dropped properly, but an existing one that has been written to is `Modified`, fails that condition and keeps the rejected values. The class summary says that 取消 abandons the changes, and for this path that is not true.

A concrete case shows it. Take an unchanged record whose 执法地点 is "东门", type "西门", press 确定, and let the service answer "超时". Under the present lines the row now reads "西门", its state is `Modified`, and the message is "保存失败！超时". Press 取消 and the row is still "西门" and still `Modified`. Anything reading the table from then on gets a value the server does not have.

It goes further than a stale display. `GetChanges()` works on the whole table, so the next save of a different record sends this abandoned row along with it, and on success `AcceptChanges()` marks both as saved. An edit the user explicitly cancelled can reach the server some time later without anyone asking for it. That makes this a data correctness problem in a legal document rather than a cosmetic one.

The smallest repair would be to widen the condition in the closing handler so that `Modified` rows are rejected as well. I don't favour it. `RejectChanges()` returns a row to its last accepted values, so if the row was already pending for some other reason when the dialog opened, that earlier work would vanish too. It would also leave the row holding unconfirmed values for as long as the dialog stays open after a failure.

Another option is to remember the row's values before writing and put them back on failure. That works, but it needs separate handling for rows that were unchanged and rows that were already pending, and a `finally` to cover the case where the service call throws. Undoing a write is more delicate than not making it, so I prefer to leave `dr` alone until the service has answered.

So the edited values go into a copy of the table first. `DataTable.Copy()` keeps the rows in order together with their state and original values, which means the row at `table.Rows.IndexOf(dr)` in the copy is the counterpart of `dr`. I write the inputs into that counterpart and call `GetChanges()` on the copy. The service receives what it receives today: the edited row plus any other pending rows, as the same typed table with the same original values.

Once the result is "OK", the same values are written into `dr` and the real table accepts its changes, exactly as now. Because the assignments run against two different rows, they move into one method, `WriteInputsTo`, that takes the target row. With a single list of assignments, what was sent and what is kept locally cannot drift apart. The trimming rules stay as they are, including 主要内容 being stored untrimmed.

Running the earlier example again: "西门" lands in the copied row, the service answers "超时", and the same message appears. `dr` still reads "东门" and is still unchanged, while the text box still shows "西门". A second press of 确定 builds a fresh copy and tries again. Pressing 取消 instead leaves the record as it was, and a later save of another record has nothing left over to carry along.

An exception from `Save045` benefits in the same way. Today it leaves the handler after the row has been written, so the row stays modified. With the copy, the exception propagates as before but the table is untouched, and no extra `try` is needed. Likewise, if a column refuses a value, it should refuse it on the copied row first, before anything is sent.

New records need the existing rollback to stay. The caller assigns `newRow` to `dr`, and the closing handler's comment treats such a row as already being in the table as `Added`. The copy carries that state, so the service still sees an insertion. On failure followed by cancel, `dr` is still `Added`, the condition holds, and `RejectChanges()` takes it out of the table. The condition itself does not need to change, only the comment explaining why existing rows need nothing there.

There are two costs to weigh. Copying the whole table per save is more work than copying one row, but the table is already in memory and a save happens at the pace of a person clicking, so I accept it to keep other pending rows in the submission. Also, change handlers attached to the live table do not run on the copy. If some other code normalises values that way, the service would no longer see the normalised form; probably nothing does, but that should be checked.

A test should open an existing record, change 执法地点, have the service answer something other than "OK", and then cancel, asserting that both the value and `RowState` are what they were before. A second test should fail once and then succeed from the same dialog, checking that the typed text survives and that the row ends up unchanged with the new value. A third should fail and cancel on a new record and find it gone from the table, and a variant with a throwing service should find the existing row untouched. The normal add flow, which the tests already drive through this dialog, should pass as it stands.

@@ -1,9 +1,11 @@
 /*
- * Load copies every field of the typed row dr into the controls, and OK validates, copies the
- * edited values back into that same row, then sends the table's pending changes to the service.
+ * Load copies every field of the typed row dr into the controls. OK validates, writes the edited
+ * values into a copy of the table and sends the copy's pending changes to the service; only when
+ * the service answers OK are the same values written into dr itself.
  * The caller must assign dr before the form loads, because Load reads from it straight away.
  * FormClosed decides what happens to the row: a confirmed save has already accepted the edits,
- * while any other close rolls back only a row still in the Added state.
+ * while any other close rolls back only a row still in the Added state. An existing row needs no
+ * rollback, because nothing is written into it before a save succeeds.
  */
 using System;
 using System.Data;
@@ -13,13 +15,14 @@
 {
     /// <summary>
     /// 河南省 045 行政强制措施现场笔录的编辑窗口：编辑 UcHns045 交给它的一条笔录（dr），
-    /// 点“确定”时写回该行并保存；点“取消”时放弃更改，尚未保存过的新笔录从表中移除。
+    /// 点“确定”时提交保存，成功后才写回该行；点“取消”时放弃更改，尚未保存过的新笔录从表中移除。
     /// </summary>
     public partial class FrmEdit045_HNS : Form
     {
         /// <summary>
-        /// Edits are written directly into this row, not a copy, so they reach its table as soon as
-        /// OK passes validation.
+        /// The row being edited, which must already belong to the table. It takes on the edited
+        /// values only after the service has confirmed the save; until then they exist only in the
+        /// controls and in the copy that is sent.
         /// </summary>
         public BLL.EnfService.Enforcement.行政强制措施现场笔录Row dr;
 
@@ -85,38 +88,22 @@
                 return;
             }
 
-            // Each text field is trimmed before it is stored, except 主要内容, which keeps its
-            // whitespace and line breaks; only its emptiness check trims.
-            dr.执法地点 = this.tbx执法地点.Text.Trim();
-            dr.起始时间 = this.dtp起始时间.Value;
-            dr.截止时间 = this.dtp截止时间.Value;
-            dr.执法人1姓名 = this.tbx执法人1姓名.Text.Trim();
-            dr.执法人1证件号 = this.tbx执法人1证件号.Text.Trim();
-            dr.执法人2姓名 = this.tbx执法人2姓名.Text.Trim();
-            dr.执法人2证件号 = this.tbx执法人2证件号.Text.Trim();
-            dr.记录人 = this.tbx记录人.Text.Trim();
-            dr.扩展3 = this.tbx记录人单位及职务.Text.Trim();
-            dr.姓名 = this.tbx姓名.Text.Trim();
-            dr.性别 = this.tbx性别.Text.Trim();
-            dr.身份证号 = this.tbx身份证号.Text.Trim();
-            dr.与案件关系 = this.tbx与案件关系.Text.Trim();
-            dr.工作单位及职务 = this.tbx工作单位及职务.Text.Trim();
-            dr.联系电话 = this.tbx联系电话.Text.Trim();
-            dr.联系地址 = this.tbx联系地址.Text.Trim();
-            dr.车船号 = this.tbx车船号.Text.Trim();
-            dr.车船型 = this.tbx车船型.Text.Trim();
-            dr.主要内容 = this.rtb主要内容.Text;
-            dr.备注 = this.tbx备注.Text.Trim();
-            dr.现场人员签名时间 = this.dtp现场人员签名时间.Value;
-            dr.执法人员签名时间 = this.dtp执法人员签名时间.Value;
+            // 先写入整张表的副本并提交；服务器答“OK”后才写回 dr 并接受更改。
+            // 失败或出现异常时表中数据不变，输入仍留在窗口里，可再点“确定”重试。
+            BLL.EnfService.Enforcement.行政强制措施现场笔录DataTable table = BLL.EnforceInfo._enforcement.行政强制措施现场笔录;
+            BLL.EnfService.Enforcement.行政强制措施现场笔录DataTable pending = (BLL.EnfService.Enforcement.行政强制措施现场笔录DataTable)table.Copy();
+            // Copy keeps the order and state of the rows, so the counterpart of dr has the same
+            // index, and a new row is still sent as Added.
+            WriteInputsTo((BLL.EnfService.Enforcement.行政强制措施现场笔录Row)pending.Rows[table.Rows.IndexOf(dr)]);
 
-            // 只提交改动过的笔录；服务器答“OK”后才接受更改，失败时更改保留，可再点“确定”重试。
-            string result = BLL.EnforceInfo._BnsEnforcement.Save045((BLL.EnfService.Enforcement.行政强制措施现场笔录DataTable)BLL.EnforceInfo._enforcement.行政强制措施现场笔录.GetChanges());
+            // 只提交改动过的笔录。
+            string result = BLL.EnforceInfo._BnsEnforcement.Save045((BLL.EnfService.Enforcement.行政强制措施现场笔录DataTable)pending.GetChanges());
             if (result == "OK")
             {
+                WriteInputsTo(dr);
                 // AcceptChanges on the whole table marks every pending row as saved, not just dr,
                 // which matches GetChanges having sent all of them.
-                BLL.EnforceInfo._enforcement.行政强制措施现场笔录.AcceptChanges();
+                table.AcceptChanges();
                 this.DialogResult = DialogResult.OK;
             }
             else
@@ -125,16 +112,49 @@
             }
         }
 
+        /// <summary>
+        /// 把各输入框的内容写入指定的笔录行：提交前写入副本中的行，保存成功后写入 dr。
+        /// </summary>
+        private void WriteInputsTo(BLL.EnfService.Enforcement.行政强制措施现场笔录Row row)
+        {
+            // Each text field is trimmed before it is stored, except 主要内容, which keeps its
+            // whitespace and line breaks; only its emptiness check trims.
+            row.执法地点 = this.tbx执法地点.Text.Trim();
+            row.起始时间 = this.dtp起始时间.Value;
+            row.截止时间 = this.dtp截止时间.Value;
+            row.执法人1姓名 = this.tbx执法人1姓名.Text.Trim();
+            row.执法人1证件号 = this.tbx执法人1证件号.Text.Trim();
+            row.执法人2姓名 = this.tbx执法人2姓名.Text.Trim();
+            row.执法人2证件号 = this.tbx执法人2证件号.Text.Trim();
+            row.记录人 = this.tbx记录人.Text.Trim();
+            row.扩展3 = this.tbx记录人单位及职务.Text.Trim();
+            row.姓名 = this.tbx姓名.Text.Trim();
+            row.性别 = this.tbx性别.Text.Trim();
+            row.身份证号 = this.tbx身份证号.Text.Trim();
+            row.与案件关系 = this.tbx与案件关系.Text.Trim();
+            row.工作单位及职务 = this.tbx工作单位及职务.Text.Trim();
+            row.联系电话 = this.tbx联系电话.Text.Trim();
+            row.联系地址 = this.tbx联系地址.Text.Trim();
+            row.车船号 = this.tbx车船号.Text.Trim();
+            row.车船型 = this.tbx车船型.Text.Trim();
+            row.主要内容 = this.rtb主要内容.Text;
+            row.备注 = this.tbx备注.Text.Trim();
+            row.现场人员签名时间 = this.dtp现场人员签名时间.Value;
+            row.执法人员签名时间 = this.dtp执法人员签名时间.Value;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Closing here, or with Esc (mapped to this button) or the title bar, leaves
             // DialogResult other than OK, so FormClosed runs the rollback for an Added row.
+            // Input whose save failed exists only in the controls and goes away with the dialog.
             this.Close();
         }
 
         private void FrmEdit045_HNS_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // 未点“确定”就关闭时，新增而未保存的笔录（Added）撤销后即离开表格。
+            // 未保存成功就关闭时，新增而未保存的笔录（Added）撤销后即离开表格；
+            // 原有笔录在保存成功前不会被改写，无需撤销。
             if (this.DialogResult != DialogResult.OK && dr.RowState == DataRowState.Added)
                 dr.RejectChanges();
         }
